The profile window loses track of the friendship it is showing. Any friend-list update closes it when the player is not in the list, even if they never were. Declining or cancelling a request can log no analytics event, or one for a previously viewed player. Repeated taps on add, accept or decline send the same request and event again.

The window should stay open for unlisted players and offer to add them, never on your own profile. It should close only after a decline or cancel made there. Events must concern the player shown, and repeat taps should be ignored until the friendship changes or a few seconds pass.

The friendship part of this window rests on two fields, `friendData` and `playerUserId`, and they do not always describe the same player. `playerUserId` is what the requests use. `friendData` is set by `Init(Friend)`, and the main `Init` reloads it only when the state passed in is `FriendState.Friend`. For every other state the main `Init` leaves whatever was in `friendData` before.

That matters because the four-argument `Init` is a real entry point: the friend item in the list calls it directly with a name, a state, the parsed info and a user id. On that path nothing sets `friendData` for a pending request. `Decline` then reads `friendData.State` to choose its event, so it looks at null or at the entry of somebody viewed earlier.

Take a window that has not shown anyone yet, opened through the four-argument `Init` for player "u42" with the state whose number is 2. `Decline` calls `FriendsRemove` with "u42", finds `friendData` null and logs nothing. If the window had instead been filled by `Init(Friend)` for "u7" in state 2 just before, the same tap removes "u42" but logs `out_friend_request_cancel` for "u7". With the state kept next to the id, both cases log `out_friend_request_cancel` for "u42".

The second problem sits in `OnFriendListUpdated`. It looks the player up by id and calls `CloseTopPop` when there is no match. A player without any relation, the case in which the add button is offered, probably has no entry in that list at all. So an update about somebody else closes the profile while it is being read. The same goes for the local player's own profile, which the `isYours` check shows to be an expected case.

The common cause is that the window throws away the state it was given once the buttons are set. I therefore want it to remember the state it displays and let everything else follow from that. A method that takes a state, remembers it, sets the four button objects and refreshes `friendData` can serve both the main `Init` and a list update that no longer contains the player. The name and trophies need no second pass in the latter case, since the method does not touch them.

For a missing player the right state to show is `FriendState.Blocked`. The name sounds harsher than its role here, but it is the state whose condition turns on `addButtonObject`, so in this window it means there is no relation. The `isYours` check stays part of that same condition, so one's own profile remains open with no add button.

Closing still makes sense in one situation: the user has just declined or cancelled a request here and is done with it. I keep that with a flag set in `Decline`, and the update handler closes the window only if the flag is set and the player is gone. The flag goes up before `FriendsRemove` is called, because the manager could conceivably raise its update during that call. If an unrelated update arrives first and the player is still listed, the window refreshes and the flag survives, so the later update still closes it.

An alternative would be to reload `friendData` for every state and keep reading its `State` in `Decline`. That fixes the event only if the pending player is in the manager's list at that moment, and it makes a stranger's profile depend on that list when it is opened. The state passed to `Init` is already enough. So I look the entry up only for a friend, as today, and set `friendData` to null otherwise. `RemoveFriendWindow` receives `friendData`, and the remove button is active only in the friend state.

Repeated taps are the third symptom. `AddToFriends`, `Accept` and `Decline` each send their request unconditionally, and the buttons do not change until something reinitializes the window. Two quick taps on add give two `FriendsAdd` calls and two `out_friend_request` events. After the change the second tap falls within the lock and does neither, so there is one call and one event.

I considered a plain flag that is cleared by the next list update, but a request that fails may well produce no update, and then the buttons would be dead while still visible. A time limit recovers on its own. I choose three seconds on `Time.unscaledTime`, so a paused time scale does not freeze the lock. When the displayed state changes, the lock is released at once: after an add turns into a sent invitation, cancelling it works immediately. An unrelated update that leaves the state alone does not release it.

Both the lock and the closing flag have to start fresh when the window opens, since the popup is fetched through `GetPopUp` and is probably one reused instance. `OnOpen` is the right place, because it does not matter there whether `Init` runs before or after the popup is shown. Adding a player also clears the closing flag, so a decline that went unanswered cannot close the profile after the user has changed their mind.

In `Decline` I keep comparing with the numbers 2 and 1 rather than switching to `FriendState.Invited` and `FriendState.Invite`. `Init(Friend)` casts `friend.State` to the enum, so casting back to int gives the same number the old check read. The named members very likely match, but that still has to be checked, and a wrong guess would swap two analytics events. The event names themselves are untouched.

For callers, both `Init` signatures stay as they are, and so do the public button handlers that the prefab is probably wired to. `Accept` and `AddToFriends` differ only in the event name, so they can share one private method that takes it. No serialized field is added, which means the prefab needs no work. The visible difference is limited to when the window closes, what it shows for an unlisted player, and the ignored repeat taps.

A test should pin down these cases: an update without the player leaves a stranger's profile open; a friend who disappears from the list gets the add button while the window stays; a decline followed by the same update closes it. It should also open two players in turn and check that the decline event carries the second id. For the lock, two taps at once should yield one request, and a tap after the limit, or after the state has changed, should go through.

@@ -2,8 +2,9 @@
  * Shows another player's profile: name, total trophies, trophies for the burger and hotdog
  * kitchens, and the buttons that fit the friendship state. Init(Friend) parses ExtendedInfo from
  * the friend's details and forwards to the main Init. While open, the window listens for
- * friend-list updates and re-initializes, or closes when the player is no longer in the list. The
- * add, accept and decline actions call the friends manager and log analytics.
+ * friend-list updates and re-initializes. A player who is not in the list stays on screen as
+ * someone who can be added; the window closes only after a decline or cancel made here. The add,
+ * accept and decline actions call the friends manager and log analytics, ignoring repeated taps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 using UnityEngine.UI;
 
 public class PlayerInfoWindow : BaseWindow {
+    // How long further taps are ignored after a request if the friendship state does not change.
+    private const float RequestLockSeconds = 3f;
+
     [SerializeField] private Text playerNameText;
     [SerializeField] private Text cupsTotalText;
 
@@ -32,11 +36,15 @@
     private Friend friendData;
     private string playerUserId;
 
+    // The state the buttons show now, always that of playerUserId.
+    private FriendState shownState;
+    // Set by a decline or cancel made here: the window closes once the player leaves the list.
+    private bool closeWhenUnlisted;
+    private float requestLockEnd;
+
     public void Init(Friend friend) {
-        friendData = friend;
-
-        var stats = ExtendedInfo.Parser.ParseFrom(friendData.Details.ExtendedInfo);
-        Init(friendData.Details.Name, (FriendState)friend.State, stats, friend.UserID);
+        var stats = ExtendedInfo.Parser.ParseFrom(friend.Details.ExtendedInfo);
+        Init(friend.Details.Name, (FriendState)friend.State, stats, friend.UserID);
     }
 
     public void Init(string playerName, FriendState friendState, ExtendedInfo stats, string userId) {
@@ -79,6 +87,19 @@
             }
         }
 
+        ShowFriendState(friendState);
+    }
+
+    // Remembers the state and shows the buttons that fit it. Blocked is also used for a player
+    // with no relation, since it is the state that offers the add button.
+    private void ShowFriendState(FriendState friendState) {
+        // A changed state means the last request was answered, so the buttons work again.
+        if (friendState != shownState) {
+            requestLockEnd = 0f;
+        }
+
+        shownState = friendState;
+
         // Compared with the local profile's user id, so the add button never appears on the
         // player's own profile.
         var isYours = playerUserId == Game.Profile.SharedSettings.UserId;
@@ -89,14 +110,14 @@
         inviteReceivedObject.SetActive(friendState == FriendState.Invite);
 
         // For a friend, reloads friendData from the manager's list; it becomes null if the id is
-        // not found there.
-        if (friendState == FriendState.Friend) {
-            friendData = Game.Gizmo.FriendsManager.Friends.FirstOrDefault(i => i.UserID == playerUserId);
-        }
+        // not found there. Other states clear it, so no entry of an earlier player is left over.
+        friendData = friendState == FriendState.Friend ? FindInFriendList() : null;
     }
 
     public override void OnOpen() {
         base.OnOpen();
+        closeWhenUnlisted = false;
+        requestLockEnd = 0f;
         Game.Gizmo.FriendsManager.OnFriendListUpdated += OnFriendListUpdated;
     }
 
@@ -108,14 +129,33 @@
     }
 
     private void OnFriendListUpdated() {
-        var friends = Game.Gizmo.FriendsManager.Friends;
-        var friend = friends.FirstOrDefault(i => i.UserID == playerUserId);
-        if (friend == null) {
+        var friend = FindInFriendList();
+        if (friend != null) {
+            Init(friend);
+            return;
+        }
+
+        if (closeWhenUnlisted) {
             Game.Windows.CloseTopPop();
             return;
         }
 
-        Init(friend);
+        // Never listed, or removed by the other side: keep the profile and offer to add.
+        ShowFriendState(FriendState.Blocked);
+    }
+
+    private Friend FindInFriendList() {
+        return Game.Gizmo.FriendsManager.Friends.FirstOrDefault(i => i.UserID == playerUserId);
+    }
+
+    // Returns false while an earlier request from this window may still be under way.
+    private bool TryLockRequests() {
+        if (Time.unscaledTime < requestLockEnd) {
+            return false;
+        }
+
+        requestLockEnd = Time.unscaledTime + RequestLockSeconds;
+        return true;
     }
 
     public void Close() {
@@ -124,9 +164,7 @@
 
     [UsedImplicitly]
     public void AddToFriends() {
-        Game.Gizmo.FriendsManager.FriendsAdd(new List<string> {playerUserId});
-
-        CFAnalytic.FriendsActivity("out_friend_request", playerUserId);
+        SendAddRequest("out_friend_request");
     }
     
     [UsedImplicitly]
@@ -138,22 +176,37 @@
     }
 
     public void Accept() {
+        SendAddRequest("in_friend_request_confirmed");
+    }
+
+    private void SendAddRequest(string eventName) {
+        if (!TryLockRequests()) {
+            return;
+        }
+
+        // Adding overrides an earlier decline that got no answer.
+        closeWhenUnlisted = false;
         Game.Gizmo.FriendsManager.FriendsAdd(new List<string> {playerUserId});
 
-        CFAnalytic.FriendsActivity("in_friend_request_confirmed", playerUserId);
+        CFAnalytic.FriendsActivity(eventName, playerUserId);
     }
 
     public void Decline() {
+        if (!TryLockRequests()) {
+            return;
+        }
+
+        // Set before the call, in case the list update arrives during it.
+        closeWhenUnlisted = true;
         Game.Gizmo.FriendsManager.FriendsRemove(new List<string> {playerUserId});
 
-        // Which event is logged depends on friendData.State from the last Init; with no
-        // friendData, nothing is logged.
-        if (friendData != null && friendData.State == 2) {
-            CFAnalytic.FriendsActivity("out_friend_request_cancel", friendData.UserID);
-        }
-
-        if (friendData != null && friendData.State == 1) {
-            CFAnalytic.FriendsActivity("in_friend_request_declined", friendData.UserID);
+        // Which event is logged depends on the state shown; the numbers are those of Friend.State.
+        if ((int)shownState == 2) {
+            CFAnalytic.FriendsActivity("out_friend_request_cancel", playerUserId);
+        }
+
+        if ((int)shownState == 1) {
+            CFAnalytic.FriendsActivity("in_friend_request_declined", playerUserId);
         }
     }
 }
